Scene-aware toasts come in only two fixed durations today: the regular toast and the long one. A caller who wants a message to stay a bit longer or shorter has to fall back to the bottom, top or middle helpers. Those helpers ignore the current scene's toast position, skip the 150-from-bottom fallback and leave callouts open. Callers should be able to pick the duration while keeping the usual placement and callout clearing. The two existing toast calls should behave exactly as before, and the placement rules should live in one place instead of two copies.

Today `Toast` and `ToastLong` are two copies of the same routine. Each clears callouts, formats the message with `string.Format(format, values)`, and then picks a spot. That spot is `ShowAt` with the current scene's `toastPosition` when a scene is loaded and has one, `ShowBottom(150, ...)` when the scene has none, and plain `Show` when `ScreenManager.Active.CurrentScene` is null. The only difference between the two is the last argument: `Toast` passes 4 and `ToastLong` passes -1. The doc comment on `ToastLong` already says this.

That leaves a gap in the API. The duration is hard-wired into the only entry points that know about scene placement. The duration-taking helpers, `ToastBottom`, `ToastTop` and `ToastMiddle`, make the caller give an explicit offset. They go straight to the toast component without clearing callouts. Someone who wants a scene-placed toast shown for, say, 10 is forced to copy the placement logic, or to accept the wrong position and stale callouts. The duplicated block also means any change to the placement order has to be made twice, and the two copies can drift apart.

I want one public method that takes the duration first and then the format and values. It will do everything the two current methods do. `Toast` and `ToastLong` then become one-line delegations with 4 and -1. This keeps their signatures, their defaults and the order of operations: clear callouts, format, place. The comments about `string.Format` throwing and about the placement order move with the logic into the new method, so they stay true where they sit. The summary on `ToastLong` stays correct, because it still differs from `Toast` only by passing -1 instead of 4.

I considered adding an optional duration parameter to `Toast` itself. That does not work: `Toast` ends in `params object[] values`, and an optional parameter cannot sit after it. Putting a number before the format would change the meaning of existing calls. A `Toast` overload with a leading numeric parameter is also a poor fit next to a `params object[]` overload. It reads badly and invites confusion with the values. A separate name with the duration first avoids all of that, and callers must use that name, so it is `ToastFor`.

For the duration type I am choosing `int`. The existing calls pass the int literals 4 and -1 to `ShowAt`, `ShowBottom` and `Show`, and `ShowBottom` is also fed a `float` by `ToastBottom`. I do not know for certain what parameter type `ShowAt` and `Show` declare. An `int` variable converts implicitly to `float` or `double`, and to `int` as is, so it compiles against any of the likely signatures. A `float` argument would fail if either of them takes `int`. Whole-number durations match every value used in this class today, so nothing is lost.

The existing behaviour stays identical. Take `Toast("Saved {0}", "map")` with a loaded scene whose `toastPosition` is set. Today it clears callouts and calls `ShowAt(toastPosition, "Saved map", 4)`. After the change it calls `ToastFor(4, "Saved {0}", values)`, which clears callouts and makes the same `ShowAt` call with the same arguments. `ToastLong("Done")` with no scene loaded calls `Show("Done", -1)` both before and after. The values array is handed through unchanged as the `params` argument, so it is not re-wrapped. A null array or a missing placeholder still makes `string.Format` throw from the same place, before anything is shown.

The new capability looks like this. `ToastFor(10, "Saved {0}", "map")` on a scene without a `toastPosition` clears callouts and calls `ShowBottom(150, "Saved map", 10)`. With no scene loaded it calls `Show("Saved map", 10)`. Passing -1 gives exactly what `ToastLong` gives, which is probably a toast that stays until it is closed. Passing 4 gives what `Toast` gives. No other value is special here; the number is simply forwarded to the toast component.

Edge cases are the same as the current methods. There is no `RootScene.IsReady` check, so `RootScene.Active.toast` must exist, as it must today. A zero or odd negative duration is not validated here, just as `ToastBottom` does not validate its duration. I will not add a check that the other toast helpers lack. `ClearCallouts` already guards on `RootScene.Active` itself, and it is still called first.

Nothing else in the class needs to follow. `HideToast`, the offset helpers and `Callout` do not touch this logic. Callers of `Toast` and `ToastLong` compile unchanged, because the signatures are the same and no overload is added that could capture their arguments.

A test should pin three things. `Toast` and `ToastLong` still reach `ShowAt`, `ShowBottom(150, ...)` and `Show` with 4 and -1 under the three scene states. `ToastFor` with another value, such as 10, reaches the same three targets with that value. Callouts are cleared before the toast in every case. A format with a missing argument should still throw before any toast call happens.

@@ -69,9 +69,26 @@
 
         public static void Toast(string format, params object[] values)
         {
+            ToastFor(4, format, values);
+        }
+
+        /// <summary>
+        /// This matches Toast except that it passes -1 as the duration instead of 4.
+        /// </summary>
+        public static void ToastLong(string format, params object[] values)
+        {
+            ToastFor(-1, format, values);
+        }
+
+        /// <summary>
+        /// Shows a toast for the given duration with the same placement and callout clearing as
+        /// Toast. Toast passes 4 and ToastLong passes -1.
+        /// </summary>
+        public static void ToastFor(int duration, string format, params object[] values)
+        {
             ClearCallouts();
             // string.Format throws if the format refers to more values than were given.
-            string message = string.Format(format, values);            
+            string message = string.Format(format, values);
 
             // Placement order is the scene's toastPosition, else 150 from the bottom, else the
             // default spot when no scene is loaded.
@@ -79,39 +96,16 @@
             {
                 if (ScreenManager.Active.CurrentScene.toastPosition != null)
                 {
-                    RootScene.Active.toast.ShowAt(ScreenManager.Active.CurrentScene.toastPosition, message, 4);
-                } else
-                {
-                    RootScene.Active.toast.ShowBottom(150, message, 4);
-                }
-            } else
-            {
-                RootScene.Active.toast.Show(message, 4);
-            }
-        }
-
-        /// <summary>
-        /// This matches Toast except that it passes -1 as the duration instead of 4.
-        /// </summary>
-        public static void ToastLong(string format, params object[] values)
-        {
-            ClearCallouts();
-            string message = string.Format(format, values);
-
-            if (ScreenManager.Active.CurrentScene != null)
-            {
-                if (ScreenManager.Active.CurrentScene.toastPosition != null)
-                {
-                    RootScene.Active.toast.ShowAt(ScreenManager.Active.CurrentScene.toastPosition, message, -1);
+                    RootScene.Active.toast.ShowAt(ScreenManager.Active.CurrentScene.toastPosition, message, duration);
                 }
                 else
                 {
-                    RootScene.Active.toast.ShowBottom(150, message, -1);
+                    RootScene.Active.toast.ShowBottom(150, message, duration);
                 }
             }
             else
             {
-                RootScene.Active.toast.Show(message, -1);
+                RootScene.Active.toast.Show(message, duration);
             }
         }
 
